A group entry does not notice when its children change. Code that adds an entry to or removes one from the current child list never reaches the property's change handling, so the edit goes unreported while a change to a key or the group flag is passed on.

Please give callers a way to add a child and take a direct child out so that the child list property goes through its usual change handling, with the previous children intact as the old value. Each operation should say whether it did anything, and adding must refuse null or an entry that would end up inside itself. Existing direct list use must keep working as today.

The items property has a setter that treats a child list like any other value: it returns early when the incoming list is the one already held, and otherwise asks ChangeObjectDetail whether to record the change and passes the old and new lists to SetChanged. That works when someone assigns a whole list. It does nothing when someone calls Add or Remove on the list the getter hands out, because the setter never runs. The comment above the comparison already admits this.

This matters because growing the list in place is the natural way to build a group. The editor does it today, calling Gitem.items.Add with a freshly made entry. For a type whose purpose is to nest entries and report their changes, the most structural change of all is the one that slips past. The caller could copy the list, alter the copy and assign it back, but nobody will remember to do that at every place.

I want two methods on the entry itself, AddItem and RemoveItem, which do exactly that copy and assignment. Each builds a new list from the current children, changes the new one and hands it to the items setter. The setter stays the only place that decides about recording, so I neither repeat the ChangeObjectDetail and SetChanged calls nor risk the two paths drifting apart.

The tempting alternative is to call SetChanged and then mutate the current list. That fails on the old value: the old and new arguments would be the same list object, and whoever kept the old one would see it change underneath. Another route is to make the property an observable collection, but its type is List<BD_GroupInfo>, it carries ProtoMember number 40, and other code uses it as a list. Changing that type for this purpose is far too much risk.

Take a group whose list holds one child A. Today, items.Add(B) leaves the same list object holding A and B, and the setter sees nothing; even assigning that list back afterwards stops at the reference comparison. With AddItem(B), a second list holding A and B reaches the setter, the references differ, and ChangeObjectDetail is asked about a list with A and a list with A and B. The method returns true. Whether the change is then recorded is still that method's decision, as for every other property, and it probably says yes for two different lists, though that deserves a check.

Removal is similar, with one choice to make. Two entries can carry the same keys, and the base class may define its own equality, so I look the child up by reference rather than with IndexOf. Calling RemoveItem(A) on the group holding A and B assigns a list with only B and returns true. Calling it with an entry that is not a direct child returns false before any copy is made, so the setter is not called for a removal that did not happen. It does not search deeper levels; the caller who wants a grandchild gone asks the group that holds it.

Adding needs a guard that belongs to nesting. If group P holds group Q and someone adds P to Q, every recursive walk over the children runs forever. So AddItem first checks whether the incoming entry is this one or holds it at any depth, and returns false in that case. In the example, the walk starts at P, finds Q among its children and refuses. A null entry is refused too. I prefer a boolean to an exception because a refused drop or grouping is an ordinary outcome in an editor. The check trusts that the incoming entry is not already looped through direct list use; such a loop would trap this walk as it would any other.

The visible cost is that the list object changes with each call. A caller that took items into a variable beforehand keeps the earlier children and must read the property again, so I say so in a remark on the property. Each call also copies the children, which is fine for single operations; anyone loading many entries should fill one list and assign it once. If the property was set to null, AddItem starts from an empty list and RemoveItem returns false.

Nothing is added to the stored data: there is no new field and no new ProtoMember, and the number on items stays as it is. Existing calls to items.Add compile and behave as before, still without recording. The file header and the setter comment should mention the new path, since they describe how changes are reported.

Tests should pin down that after a successful add the previously read list still has its old count while the property returns a different list with one more; that a removal of an unknown entry returns false and leaves the same list object in place; that of two entries with identical keys only the one passed in goes; and that adding an entry to itself, or a parent to its grandchild, returns false and changes nothing.

@@ -2,7 +2,8 @@
  * Stores one group entry: a group key, an object key, a flag telling whether it is a group, and a
  * list of child BD_GroupInfo entries, so entries can nest to any depth. Every setter skips equal
  * values, asks ChangeObjectDetail whether to record the change, passes the property name with the
- * old and new values to SetChanged, and only then stores the value. InitProperty restores the
+ * old and new values to SetChanged, and only then stores the value. AddItem and RemoveItem pass a
+ * changed copy of the child list through the items setter. InitProperty restores the
  * field defaults, and the two lookup methods search AllProperty, which MakeProperty fills for this
  * type.
  */
@@ -133,6 +134,9 @@
         /// <summary>
         /// 그룹화된 하위 목록 정보 입니다.
         /// </summary>
+        /// <remarks>
+        /// AddItem and RemoveItem replace this list, so read the property again after calling them.
+        /// </remarks>
         [Category("기본")]
         [Description("그룹화된 하위 목록 정보 입니다.")]
         [Localizable(true)]
@@ -144,7 +148,8 @@
             set
             {
                 // List == compares references, so adding or removing items in the current list
-                // never passes through this setter or records a change.
+                // never passes through this setter or records a change. AddItem and RemoveItem
+                // hand this setter a changed copy instead.
                 if (_items == value) return;
 
                 if (ChangeObjectDetail(_items, value)) SetChanged("items", _items, value);
@@ -169,6 +174,45 @@
             ClearChanged();
         }
 
+        /// <summary>
+        /// 하위 항목을 추가 합니다. 추가하지 않은 경우 false 를 반환 합니다.
+        /// </summary>
+        public bool AddItem(BD_GroupInfo item)
+        {
+            // An entry that already holds this one would end up inside itself, and a walk over
+            // the children would never end.
+            if (item == null || ContainsEntry(item, this)) return false;
+
+            // The current list is left untouched, so the setter still has the previous children
+            // to report as the old value.
+            List<BD_GroupInfo> changed = new List<BD_GroupInfo>();
+            if (_items != null) changed.AddRange(_items);
+            changed.Add(item);
+
+            items = changed;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 바로 아래의 하위 항목을 제거 합니다. 해당 항목이 없으면 false 를 반환 합니다.
+        /// </summary>
+        public bool RemoveItem(BD_GroupInfo item)
+        {
+            if (_items == null) return false;
+
+            // Entries can carry the same keys, so only the very instance passed in is removed.
+            int index = _items.FindIndex(child => ReferenceEquals(child, item));
+            if (index < 0) return false;
+
+            List<BD_GroupInfo> changed = new List<BD_GroupInfo>(_items);
+            changed.RemoveAt(index);
+
+            items = changed;
+
+            return true;
+        }
+
         protected override void MakeProperty()
         {
             AllProperty = SystemCOMMCODEINFO.GetPropertyInfo(typeof(BD_GroupInfo));
@@ -207,5 +251,19 @@
 
         }
 
+        // True when entry is root itself or lies below it at any depth.
+        private static bool ContainsEntry(BD_GroupInfo root, BD_GroupInfo entry)
+        {
+            if (ReferenceEquals(root, entry)) return true;
+            if (root == null || root._items == null) return false;
+
+            for (int i = 0; i < root._items.Count; i++)
+            {
+                if (ContainsEntry(root._items[i], entry)) return true;
+            }
+
+            return false;
+        }
+
     }
 }
